Several settings in the Google services tests are exercised at a single value, so code that ignores the setting and always gives the same answer would still pass. Limit-ad-tracking is read only when it is on, AdWords counts as off only when its switch is missing, a single tracked conversion is tried only with AdWords off, and the mediation SDK never starts with unrestricted consent. The case for unusable Play services does not even give the device an advertising id. Please cover the other values too, keeping every existing check, because these settings decide what is reported about a player.

The weakness I see in these tests is that most of them pin one value of an on/off setting. A test like that proves the expected answer can come out, but it does not prove the answer depends on the setting. For settings such as limit-ad-tracking and privacy consent, the dependency is the whole point of the test.

The advertising id test is the clearest example. It sets `PlayServicesStandIn.LimitAdTracking = true` and then asserts that both `info.IsLimitAdTrackingEnabled` and `playServices.IsLimitAdTrackingEnabled` are true. An `IGooglePlayServices` that returned a constant true would pass. I turn the test into a theory over `limitAdTracking` and compare both flags with the parameter. For the input true, the assertions demand exactly what they demand today. For the input false, both flags must now be false, so the constant implementation fails.

The id itself has to be the same in both rows, because the test expects the id to be delivered even when tracking is limited. The checks on `ids.IdForAdvertiser` and `ids.AdvertisingId` therefore stay in the shared body and run for both values. The restart that follows the setup also stays, since the comment there says the device's ids are filled once, when first made. Each row needs its own restarted app for the ids to reflect what the row has set.

That test is also the natural home for the positive side of `CheckAvailability`. The usable device already exists there, so asserting true costs one line and needs no new setup. I call it through `_app.Host.Run`, since it is a view-side call that belongs on the host's thread. The test never sets `Availability`, so this relies on the services being usable by default. That is probably so, because the same test already expects a real id to come back.

The case without usable Play services has a different form of the same problem. Its name promises an empty id, but its setup only turns on `LimitAdTracking` and sets `Availability` to `ConnectionResult.ServiceVersionUpdateRequired`. It never gives the device an advertising id, so the id would probably be empty even if the availability result were ignored. Setting `PlayServicesStandIn.AdvertisingId` first makes the check meaningful, because there is now an id that the service must withhold.

I considered restarting the app in that case as well, so that the ids made at login would also see the unusable services. I leave it out. The test asks the service directly, and how the whole app starts on such a device is a separate question, with expectations I would have to check first. Giving the device an id is enough to make the existing assertion depend on availability.

The advertising id literal would now appear in both of these tests, and it is already repeated within the first one. I move it into a private constant, `DeviceAdvertisingId`, next to the `_app` field. The value is unchanged, so the comparisons in the first test are as strict as before, and the two tests cannot drift apart through a typing slip in a long id.

The AdWords-off test resolves `IAdWords` after setting only `adwords:conversion_id`. That covers a missing `adwords:enabled` key, but not a key that is present and false. An implementation that only looked for the presence of the key would pass today and would start reporting as soon as somebody switched the feature off explicitly. I make the test a theory with a parameter that says whether the key is set to false. Both rows must still resolve `AdWordsStub` and leave `AdWordsStandIn.Conversions` empty.

I chose a plain bool for that parameter rather than a nullable value for the key itself. A lone null in `InlineData` is awkward, because the attribute takes a params array and null can be read as the array. With a bool, the row for false leaves the key alone, which is exactly the present case, and the row for true writes false into the store before `IAdWords` is resolved. The order matters, because the choice of implementation is probably made when the service is resolved.

In the same test, `Track("951", "install", "1", false)` goes to the stub, so it can only show that nothing is recorded. I add a test for `Track` with AdWords enabled. It runs with `isRepeatable` both true and false and expects the recorded conversion to carry the same flag. A `Track` that always marked conversions as repeatable, or never did, would fail one of the two rows.

For that test I configure conversion id "951" with the label "sale-label", but track "952" with the label "install" and the value "1". With `isRepeatable` false, the expected record is ("952", "install", "1", false). If `Track` fell back to the configured id or label, the record would carry "951" or "sale-label" and the comparison would fail. Using the same id in both places would hide that mistake. I make no assertion about usage reporting for the tracked id, because nothing in these lines says what `Track` should do there.

The mediation test starts the SDK for one player, who has `PersonalizedAdsEnabled` true and `PersonalAdsSegmentEnabled` false, and expects "RESTRICTED". A service that always started restricted would satisfy that. I parameterise the two flags and the expected consent. The present player is the first row. A player in the segment who declined must also give "RESTRICTED", and a player in the segment who accepted must give "NON_RESTRICTED". The last row is probably what the service does already, since the present comment gives the missing segment as the reason for the restriction.

I extend the existing test rather than write a second one beside it, because the app id, the user id and the initialization check apply equally to every row. The later `UpdateConsent` calls also hold for every row, since each one sets the consent outright. I keep `PersonalizedAdsPopupShown` true throughout. What should happen to a player who has a stored answer but was never shown the popup is not stated here, and a test should not invent that rule. The two comments about the player and the consent described a single case, so they have to be reworded to cover all three rows.

All of this changes only tests, and the test method names stay as they are. The first test, the AdWords-off test and the mediation test now take parameters, so they show up as several cases in a test runner. If one of the new rows fails, that points to a setting the service does not honour, and the fix belongs in the service and not in a weaker expectation here.

@@ -26,6 +26,11 @@
         /// </summary>
         private TestApp _app;
 
+        /// <summary>
+        /// The advertising id of the device's play services, in the tests that give the device one.
+        /// </summary>
+        private const string DeviceAdvertisingId = "38400000-8cf0-11bd-b23e-10b96e40000d";
+
         public XACommonGoogleTests()
         {
             // Reset before TestApp.Start so values left by an earlier test never reach the new
@@ -36,11 +41,13 @@
             _app = TestApp.Start();
         }
 
-        [Fact]
-        public async Task The_advertising_id_and_limit_ad_tracking_come_from_play_services_into_the_device_ids()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task The_advertising_id_and_limit_ad_tracking_come_from_play_services_into_the_device_ids(bool limitAdTracking)
         {
-            PlayServicesStandIn.AdvertisingId = "38400000-8cf0-11bd-b23e-10b96e40000d";
-            PlayServicesStandIn.LimitAdTracking = true;
+            PlayServicesStandIn.AdvertisingId = DeviceAdvertisingId;
+            PlayServicesStandIn.LimitAdTracking = limitAdTracking;
             // The device's ids are filled once, when first made, and the login makes them at start: the app starts again
             // on a device whose play services have the id.
             _app.Dispose();
@@ -51,13 +58,16 @@
 
             var info = await playServices.GetAdvertisingIdInfo();
 
-            Assert.Equal("38400000-8cf0-11bd-b23e-10b96e40000d", info.Id);
-            Assert.True(info.IsLimitAdTrackingEnabled);
+            // The id is delivered whether or not tracking is limited; only the flag differs.
+            Assert.Equal(DeviceAdvertisingId, info.Id);
+            Assert.Equal(limitAdTracking, info.IsLimitAdTrackingEnabled);
             // The service's own flag agrees with the info it returned.
-            Assert.True(playServices.IsLimitAdTrackingEnabled);
+            Assert.Equal(limitAdTracking, playServices.IsLimitAdTrackingEnabled);
+            // Usable play services are also reported as available, asked on the host's thread.
+            Assert.True(_app.Host.Run(playServices.CheckAvailability));
             var ids = _app.Resolve<IDeviceIdentification>();
-            Assert.Equal("38400000-8cf0-11bd-b23e-10b96e40000d", ids.IdForAdvertiser);
-            Assert.Equal("38400000-8cf0-11bd-b23e-10b96e40000d", ids.AdvertisingId);
+            Assert.Equal(DeviceAdvertisingId, ids.IdForAdvertiser);
+            Assert.Equal(DeviceAdvertisingId, ids.AdvertisingId);
             // The Udid is only checked for presence; its value is not compared with the
             // advertising id.
             Assert.NotNull(ids.Udid);
@@ -67,8 +77,10 @@
         public async Task Without_usable_play_services_the_id_is_empty_and_tracking_not_limited()
         {
             PlayServicesStandIn.LimitAdTracking = true;
+            // The device has an id, so an empty one can only come from the availability result.
+            PlayServicesStandIn.AdvertisingId = DeviceAdvertisingId;
             // A version-update-required result counts as unusable, so the id is empty and tracking
-            // not limited even though LimitAdTracking is true.
+            // not limited even though AdvertisingId is set and LimitAdTracking is true.
             PlayServicesStandIn.Availability = ConnectionResult.ServiceVersionUpdateRequired;
             var playServices = _app.Resolve<IGooglePlayServices>();
 
@@ -99,12 +111,19 @@
             Assert.Contains("951", AdWordsStandIn.UsageReportingDisabledFor);
         }
 
-        [Fact]
-        public void Nothing_is_reported_when_adwords_is_off()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Nothing_is_reported_when_adwords_is_off(bool isSetToFalse)
         {
-            // Without adwords:enabled, the resolved IAdWords is AdWordsStub even with a conversion
-            // id set, so neither call records a conversion.
-            _app.Resolve<DynamicConfigStore>().Set("adwords:conversion_id", "951");
+            // With adwords:enabled missing or false, the resolved IAdWords is AdWordsStub even with
+            // a conversion id set, so neither call records a conversion.
+            var config = _app.Resolve<DynamicConfigStore>();
+            config.Set("adwords:conversion_id", "951");
+            if (isSetToFalse)
+            {
+                config.Set("adwords:enabled", false);
+            }
 
             var adWords = _app.Resolve<IAdWords>();
             adWords.TrackSale("4.99");
@@ -114,22 +133,45 @@
             Assert.Empty(AdWordsStandIn.Conversions);
         }
 
-        [Fact]
-        public void The_mediation_sdk_starts_with_the_player_and_restricted_consent_until_personalized_ads_are_enabled()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_tracked_conversion_is_reported_with_its_own_id_label_and_repeatability(bool isRepeatable)
+        {
+            var config = _app.Resolve<DynamicConfigStore>();
+            config.Set("adwords:enabled", true);
+            config.Set("adwords:conversion_id", "951");
+            config.Set("adwords:payment_label", "sale-label");
+
+            // The id and label differ from the configured ones, which belong to sales.
+            _app.Resolve<IAdWords>().Track("952", "install", "1", isRepeatable);
+
+            var conversion = Assert.Single(AdWordsStandIn.Conversions);
+            Assert.Equal(("952", "install", "1", isRepeatable), (conversion.ConversionId, conversion.Label, conversion.Value, conversion.IsRepeatable));
+        }
+
+        [Theory]
+        [InlineData(true, false, "RESTRICTED")]
+        [InlineData(false, true, "RESTRICTED")]
+        [InlineData(true, true, "NON_RESTRICTED")]
+        public void The_mediation_sdk_starts_with_the_player_and_restricted_consent_until_personalized_ads_are_enabled(
+            bool personalizedAdsEnabled, bool segmentEnabled, string expectedConsent)
         {
             _app.Resolve<DynamicConfigStore>().Set("rewarded_videos:octopus_app_id", "octo-app");
             var service = _app.Resolve<IOctopusAdsService>();
 
-            // The player answered the personalized-ads popup, but is not in the segment that is asked.
+            // The player answered the personalized-ads popup; the cases vary the answer and whether
+            // the player is in the segment that is asked.
             service.Initialize(new OctopusAdsUserData
             {
-                UserId = "7", JobId = "42", PersonalizedAdsEnabled = true, PersonalizedAdsPopupShown = true, PersonalAdsSegmentEnabled = false
+                UserId = "7", JobId = "42", PersonalizedAdsEnabled = personalizedAdsEnabled, PersonalizedAdsPopupShown = true,
+                PersonalAdsSegmentEnabled = segmentEnabled
             });
 
             Assert.True(service.IsInitialized);
-            // PersonalizedAdsEnabled is true, but with PersonalAdsSegmentEnabled false the SDK
-            // still starts with RESTRICTED consent.
-            Assert.Equal(("octo-app", "7", "RESTRICTED"), (NorneniaStandIn.AppId, NorneniaStandIn.UserId, NorneniaStandIn.PrivacyConsent));
+            // The SDK starts with NON_RESTRICTED consent only when PersonalizedAdsEnabled and
+            // PersonalAdsSegmentEnabled are both true.
+            Assert.Equal(("octo-app", "7", expectedConsent), (NorneniaStandIn.AppId, NorneniaStandIn.UserId, NorneniaStandIn.PrivacyConsent));
             Assert.Equal("42", NorneniaStandIn.CustomProperties["JobId"]);
             // Initialization registers exactly one listener on the SDK.
             Assert.Equal(1, NorneniaStandIn.ListenerCount);
